The PDF save status records keep their time stamps (a kept folder's last save, a folder's last check, a retry's next attempt) only as ISO 8601 strings. The default for each is the text of DateTime.MinValue, which means "never", but nothing says so. Every caller that wants to know when something happened, or whether a retry is due, has to parse the string and treat that default itself. The records should offer the parsed times directly, and the status should say which retries are due at a given moment. What is sent and received over JSON must not change.

Today PDFSaveKept.Last, PDFSaveFolder.At and PDFSaveRetry.Next are plain strings. Each is initialised to "0001-01-01T00:00:00Z", so a record read from JSON without the key still holds the text of DateTime.MinValue in UTC. The comment on Last points out that this default still parses as a DateTime. That is convenient, but it also means a naive parse gives a real-looking time in year 1 rather than "no time". Nothing in these types says how the stamps are meant to be read. PDFSaveStatus holds a list of retries, and the obvious question a window or worker asks of it is which of them may run now. Answering it means parsing Next in every caller, choosing a culture and a time zone, and deciding what the MinValue default means.

I want one place that reads these stamps. It should give back a UTC DateTime? where null stands for "no usable time": empty or whitespace text, text that does not parse, or the MinValue default. A small internal static class in this file does that with DateTime.TryParse, CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal. Stamps that carry an offset are then converted to UTC, and stamps without one are taken as UTC, which matches the "Z" form of the defaults. This needs System.Globalization, so the using goes at the top next to the System.Text.Json ones.

Each record then gets a read-only view of its stamp: LastTime on PDFSaveKept, AtTime on PDFSaveFolder and NextTime on PDFSaveRetry. These are computed properties, and System.Text.Json serialises public get-only properties by default. Each therefore carries [JsonIgnore], which lives in System.Text.Json.Serialization and is already imported. Without it the status written back out would gain "lastTime", "atTime" and "nextTime" keys, and that is a wire change I must avoid. The string properties, their JSON names and their defaults stay exactly as they are, so reading and writing these types gives the same JSON as today.

I considered changing the string properties to DateTime with a converter instead. The file's own comments stress that the stamps are strings and that the defaults are strings, and the status is probably also stored and compared as text elsewhere. Changing the property type would break any caller that assigns or reads Last, At or Next as a string. A parallel read-only view keeps every existing use compiling and behaving the same.

For retries, the question that matters is whether one is due. PDFSaveRetry gets IsDue(DateTime nowUtc). It is true when NextTime is null or when NextTime is at or before the given time. Treating a missing or unreadable Next as due is deliberate. A retry whose schedule cannot be read should not stall forever, and the default MinValue already means "no wait" in practice. Because DateTime comparison ignores Kind, a caller passing DateTime.Now would compare local ticks against UTC ticks. So IsDue converts a Local value to UTC first and leaves Utc and Unspecified values as they are. On PDFSaveStatus, DueRetries(DateTime nowUtc) returns Retries.FindAll of the due ones. That keeps the stored order, and because the list is new, the caller can change it without touching Retries. FindAll is a List method, so no LINQ import is needed, and methods are never serialised.

Here are two examples. Take a retry with Next "2024-05-01T12:00:00+02:00". Today a caller gets only that string. With the new lines NextTime is 2024-05-01 10:00:00 UTC. IsDue at 09:30 UTC is false, and at 10:00 UTC it is true because the comparison is inclusive. Now take a retry read from JSON that lacks "next". Next is "0001-01-01T00:00:00Z", which parses to DateTime.MinValue, so NextTime is null and IsDue is true at any time. A PDFSaveKept whose "last" is missing likewise has LastTime null, and a folder with "at": "" has AtTime null rather than throwing.

Edge cases: whitespace-only text is caught by string.IsNullOrWhiteSpace before parsing. A JSON null for a string property would leave the property null, and the same check covers that. A stamp with an offset that would fall before year 1 in UTC fails TryParse and reads as null. The comment on Last now has to say that the default still parses but LastTime reports it as null, otherwise it misleads. The header comment gains a sentence that the stamps stay strings on the wire and that the parsed views are never serialised.

Nothing under the existing call sites changes. PdfSave on the common state is still a new PDFSaveStatus, and the plan and save requests are untouched because PDFPlan and PDFSave gain nothing.

A test should serialise a PDFSaveStatus holding one kept folder, one folder and one retry. It should check that the JSON keys are exactly the existing ones. It should check that NextTime converts an offset stamp to UTC and that the defaults, "" and "garbage" all give null. It should check IsDue on both sides of the boundary and with a Local DateTime. Finally it should check that DueRetries keeps order and returns a separate list.

@@ -4,12 +4,26 @@
  * changing an attribute string changes the wire format while renaming the C# property does not.
  * Initializers on strings, lists and nested objects take effect only when a key is absent from the
  * JSON. PDFSaveStatus is the one type that holds the others, as lists of PDFSaveKept, PDFSaveRetry
- * and PDFSaveFolder.
+ * and PDFSaveFolder. The time stamps in the status records stay strings on the wire; each record
+ * also offers a read-only parsed view of its stamp that is never serialized.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Vellenor;
+
+/// <summary>
+/// Reads the ISO 8601 stamps that the status records keep as strings. The result is in UTC, and
+/// null stands for "no time": an empty or unreadable stamp, or the DateTime.MinValue default.
+/// </summary>
+internal static class PDFTime {
+    public static DateTime? Read(string text) {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime at)) return null;
+        return at == DateTime.MinValue ? null : at;
+    }
+}
 
 /// <summary>
 /// Each counter is a long that stays 0 when its key is missing. A JSON null in any of them makes
@@ -87,9 +101,13 @@
     [JsonPropertyName("accounts")] [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))] public List<string> Accounts { get; set; } = new();
     /// <summary>
     /// Last defaults to the ISO 8601 text of DateTime.MinValue in UTC rather than "". The default
-    /// therefore still parses as a DateTime.
+    /// therefore still parses as a DateTime, but LastTime reports it as null.
     /// </summary>
     [JsonPropertyName("last")] public string Last { get; set; } = "0001-01-01T00:00:00Z";
+    /// <summary>
+    /// Last read as a UTC time, or null while it holds the default, is empty or does not parse.
+    /// </summary>
+    [JsonIgnore] public DateTime? LastTime => PDFTime.Read(Last);
     [JsonPropertyName("arrivals")] public bool Arrivals { get; set; }
     [JsonPropertyName("choices")] [JsonConverter(typeof(LantarioNullAsEmpty<List<PDFChoice>>))] public List<PDFChoice> Choices { get; set; } = new();
 }
@@ -106,6 +124,10 @@
     [JsonPropertyName("missing")] public long Missing { get; set; }
     [JsonPropertyName("problems")] [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))] public List<string> Problems { get; set; } = new();
     [JsonPropertyName("at")] public string At { get; set; } = "0001-01-01T00:00:00Z";
+    /// <summary>
+    /// At read as a UTC time, or null while it holds the default, is empty or does not parse.
+    /// </summary>
+    [JsonIgnore] public DateTime? AtTime => PDFTime.Read(At);
     [JsonPropertyName("line")] public string Line { get; set; } = "";
 }
 
@@ -119,6 +141,18 @@
     [JsonPropertyName("failed")] public long Failed { get; set; }
     [JsonPropertyName("failures")] [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))] public List<string> Failures { get; set; } = new();
     [JsonPropertyName("next")] public string Next { get; set; } = "0001-01-01T00:00:00Z";
+    /// <summary>
+    /// Next read as a UTC time, or null while it holds the default, is empty or does not parse.
+    /// </summary>
+    [JsonIgnore] public DateTime? NextTime => PDFTime.Read(Next);
+    /// <summary>
+    /// True when the retry may run at nowUtc: Next is at or before it, or Next holds no usable
+    /// time. A Local nowUtc is converted to UTC first.
+    /// </summary>
+    public bool IsDue(DateTime nowUtc) {
+        DateTime now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+        return NextTime is not DateTime next || next <= now;
+    }
     [JsonPropertyName("line")] public string Line { get; set; } = "";
 }
 /// <summary>
@@ -140,4 +174,9 @@
     [JsonPropertyName("kept")] [JsonConverter(typeof(LantarioNullAsEmpty<List<PDFSaveKept>>))] public List<PDFSaveKept> Kept { get; set; } = new();
     [JsonPropertyName("retries")] [JsonConverter(typeof(LantarioNullAsEmpty<List<PDFSaveRetry>>))] public List<PDFSaveRetry> Retries { get; set; } = new();
     [JsonPropertyName("folders")] [JsonConverter(typeof(LantarioNullAsEmpty<List<PDFSaveFolder>>))] public List<PDFSaveFolder> Folders { get; set; } = new();
+    /// <summary>
+    /// The entries of Retries that are due at nowUtc, in their stored order. The list is a new one,
+    /// so changing it leaves Retries as it is.
+    /// </summary>
+    public List<PDFSaveRetry> DueRetries(DateTime nowUtc) => Retries.FindAll(r => r.IsDue(nowUtc));
 }
